The three PlayerActor factories that Lua calls can build an actor from a number the script never meant. A computed argument such as 0.29 * 100 arrives a hair under 29 and is treated as 28. A NaN, an infinity or a value too large for an int becomes an arbitrary integer with no complaint.

A number that misses a whole value only through floating-point error should count as that value. One that no int can represent should raise a Lua error naming the factory and the argument, with no actor created. Ordinary fractions should still be cut toward zero, and overload selection should stay as it is.

The three factories are the points where a Lua script turns plain numbers into a PlayerActor. CreateForRewardShow takes one number, CreateNpcPlayerActor takes two, and CreatePlayerActor takes one or two depending on the overload it picks. In every case the number goes through a bare (int) cast on its way into the PlayerActor call, and nothing looks at the value before that happens.

The cast has two weaknesses. The first is that it cuts toward zero without regard for how close the value is to the next integer. Lua numbers are doubles, so a script that computes an argument can easily land just under the whole number it means. The second is that the cast has no defined answer for NaN, for an infinity, or for a value outside the int range. In C#'s default unchecked context it quietly yields some integer, and which one can depend on the platform.

A concrete case for the first weakness is 0.29 * 100, which in double arithmetic is 28.999999999999996. Passed to CreateForRewardShow today, it becomes 28, and the factory is asked for 28 when the script plainly means 29. Under the new conversion the nearest whole number is 29, the distance to it is a few parts in 10^15, and 29 is what the factory receives.

A concrete case for the second is 0/0 passed as the only argument of CreatePlayerActor. Assuming the type check accepts any Lua number for typeof(int), which is probably how it behaves, the NaN reaches the cast and an unspecified integer goes to the one-argument overload. Under the new lines the script gets an error saying that argument 1 of PlayerActor.CreatePlayerActor does not fit in int, and no creation call is made. The same applies to 3000000000, which is an ordinary finite number but beyond what an int holds.

These mistakes matter more in a factory than they might elsewhere. The integer decides what gets built, so a wrong one does not fail at the point of the mistake. It gives the script an actor that looks valid and is simply the wrong one, or it fails somewhere inside PlayerActor with no hint that the Lua argument is at fault. Stopping at the boundary keeps the cause and the symptom together.

I considered plain rounding to the nearest integer, since it is the shortest fix for the first problem. It would also turn 10.9 into 11, where the current cast gives 10. A script that divides something and relies on the fraction being dropped would change behaviour, and nothing here suggests that reliance is wrong. So I only snap to the nearest whole number when the distance is at most 1e-6, and truncate in every other case. The value 10.5 still gives 10, 10.9 still gives 10, and -10.9 still gives -10.

Rejecting every non-whole number is the other obvious option, and I decide against it for the same reason. It would be stricter, but it would make calls that work today start to fail. Only values for which no int exists are refused, and those never had a meaningful result to preserve.

The 1e-6 slack is a judgement. Near the top of the int range neighbouring doubles are roughly 2.4e-7 apart, so the slack still covers an error of a couple of steps there, while for small values it is far wider than the error of a few multiplications. The price is that a deliberate 45.9999995 now counts as 46 where it used to be 45. I cannot think of a sensible argument to these factories that depends on that difference.

The order inside the conversion matters. The whole number is settled first, and the range is tested afterwards on that result as a double, before any cast. That way 2147483647.5 truncates to 2147483647 and is still accepted, as a plain cast would accept it, while 2147483648 is refused. NaN needs no separate test, because every comparison with it is false: it fails the slack check, passes through truncation unchanged, and then fails the range check. An infinity takes the same path, since infinity minus infinity is NaN, and it then fails the range check as well.

For the failure itself I follow what CreatePlayerActor already does when no overload matches, which is to call luaL_error with the method name. I do not want to rely on that call never returning, because the existing code carries on after it with o still null. So the conversion also reports failure to its caller, and the factory returns 0 before it reaches any PlayerActor creation method. Whichever way luaL_error behaves, no actor comes out of a refused number. The branch for unmatched arguments keeps its present message and its present flow.

The conversion belongs in one shared place, because seven separate casts need it: one in CreateForRewardShow, two in CreateNpcPlayerActor, and the ones in the three integer overloads of CreatePlayerActor, two of which sit in the (int, int) form. Strictly that makes seven conversions in all, and repeating the slack and range tests at each would invite them to drift apart. It takes the number that has already been read, so the first two factories keep using GetNumber and CreatePlayerActor keeps using lua_tonumber, along with whatever type handling each brings.

In CreatePlayerActor the overload tests stay in their current order with their current conditions. That order decides which form a call reaches, and the comment above it warns about reordering. Once an integer form matches, a bad number ends the call there and does not fall through to the later tests, so a NaN is reported as a bad number and not as an unmatched signature. The PlayerActor and JSONObject forms carry no number and keep their calls as they are.

Several comments have to move with the behaviour. The two simple factories describe their arguments as truncated to int, which is no longer the whole story, and the header and the factory summary should mention the refusal. The header also says that setters convert their value to the member's type. Any numeric conversion there is a separate question, since a stored quantity is not the same as the choice of what to create, and I keep this work to the factories.

A test should pin down the boundary from the Lua side. For each factory, 28.999999999999996 should act as 29, 10.5 as 10 and -10.9 as -10, with 2147483647 accepted and 2147483648, NaN and both infinities raising an error that names the right method and position. For the two-argument forms a bad second number should be reported as argument 2, with nothing created. It is also worth checking that a whole number still reaches the same CreatePlayerActor overload, including the one taking NpcBaseData, and that an unmatched call still gives the existing message.

@@ -5,6 +5,7 @@
  * 1. Setters fetch the actor the same way, read the new value from stack index 3, convert it to
  * the member's type and return 0 because they push nothing. The static SortType skips GetActor,
  * and the three factories read plain arguments from index 1 upward and push the actor they create.
+ * A factory given a number that no int can represent raises a Lua error and creates no actor.
  */
 using System;
 using LuaInterface;
@@ -692,25 +693,40 @@
 
 	/// <summary>
 	/// Factories are called without an object, so their arguments start at stack index 1 instead of
-	/// 3.
+	/// 3. Their numbers choose what gets created, so each one goes through ToFactoryInt and not
+	/// through a bare cast.
 	/// </summary>
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int CreateForRewardShow(IntPtr L)
 	{
-		// The argument count is checked against 1 before index 1 is read and truncated to int. The
+		// The argument count is checked against 1 before index 1 is read and converted to int. The
 		// returned actor is pushed as an object and counted as one result.
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		LuaScriptMgr.PushObject(L, PlayerActor.CreateForRewardShow((int)LuaScriptMgr.GetNumber(L, 1)));
+		int arg1;
+
+		if (!ToFactoryInt(L, LuaScriptMgr.GetNumber(L, 1), 1, "PlayerActor.CreateForRewardShow", out arg1))
+			return 0;
+
+		LuaScriptMgr.PushObject(L, PlayerActor.CreateForRewardShow(arg1));
 		return 1;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int CreateNpcPlayerActor(IntPtr L)
 	{
-		// Two arguments are read from indices 1 and 2 in that order, and each is truncated to int
-		// before the call.
+		// Two arguments are read from indices 1 and 2 in that order, and each is converted to int
+		// before the call. The first one that does not fit ends the call.
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		LuaScriptMgr.PushObject(L, PlayerActor.CreateNpcPlayerActor((int)LuaScriptMgr.GetNumber(L, 1), (int)LuaScriptMgr.GetNumber(L, 2)));
+		int arg1;
+		int arg2;
+
+		if (!ToFactoryInt(L, LuaScriptMgr.GetNumber(L, 1), 1, "PlayerActor.CreateNpcPlayerActor", out arg1))
+			return 0;
+
+		if (!ToFactoryInt(L, LuaScriptMgr.GetNumber(L, 2), 2, "PlayerActor.CreateNpcPlayerActor", out arg2))
+			return 0;
+
+		LuaScriptMgr.PushObject(L, PlayerActor.CreateNpcPlayerActor(arg1, arg2));
 		return 1;
 	}
 
@@ -725,21 +741,42 @@
 		// and two-argument forms.
 		int count = LuaDLL.lua_gettop(L);
 		PlayerActor o = null;
+		int arg1;
+		int arg2;
 
 		// Tests run in order and the first match wins. With one argument, an int is tried before a
 		// PlayerActor and then a JSONObject; with two, (int, int) is tried before (int,
 		// NpcBaseData), so reordering these lines can change which overload a call reaches. When
-		// none match, luaL_error reports the bad call by method name and o stays null.
+		// none match, luaL_error reports the bad call by method name and o stays null. A number
+		// that does not fit an int ends the call inside its branch; later tests are not tried.
 		if (count == 1 && LuaScriptMgr.CheckTypes(L, 1, typeof(int)))
-			o = PlayerActor.CreatePlayerActor((int)LuaDLL.lua_tonumber(L, 1));
+		{
+			if (!ToFactoryInt(L, LuaDLL.lua_tonumber(L, 1), 1, "PlayerActor.CreatePlayerActor", out arg1))
+				return 0;
+
+			o = PlayerActor.CreatePlayerActor(arg1);
+		}
 		else if (count == 1 && LuaScriptMgr.CheckTypes(L, 1, typeof(PlayerActor)))
 			o = PlayerActor.CreatePlayerActor((PlayerActor)LuaScriptMgr.GetLuaObject(L, 1));
 		else if (count == 1 && LuaScriptMgr.CheckTypes(L, 1, typeof(JSONObject)))
 			o = PlayerActor.CreatePlayerActor((JSONObject)LuaScriptMgr.GetLuaObject(L, 1));
 		else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(int), typeof(int)))
-			o = PlayerActor.CreatePlayerActor((int)LuaDLL.lua_tonumber(L, 1), (int)LuaDLL.lua_tonumber(L, 2));
+		{
+			if (!ToFactoryInt(L, LuaDLL.lua_tonumber(L, 1), 1, "PlayerActor.CreatePlayerActor", out arg1))
+				return 0;
+
+			if (!ToFactoryInt(L, LuaDLL.lua_tonumber(L, 2), 2, "PlayerActor.CreatePlayerActor", out arg2))
+				return 0;
+
+			o = PlayerActor.CreatePlayerActor(arg1, arg2);
+		}
 		else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(int), typeof(NpcBaseData)))
-			o = PlayerActor.CreatePlayerActor((int)LuaDLL.lua_tonumber(L, 1), (NpcBaseData)LuaScriptMgr.GetLuaObject(L, 2));
+		{
+			if (!ToFactoryInt(L, LuaDLL.lua_tonumber(L, 1), 1, "PlayerActor.CreatePlayerActor", out arg1))
+				return 0;
+
+			o = PlayerActor.CreatePlayerActor(arg1, (NpcBaseData)LuaScriptMgr.GetLuaObject(L, 2));
+		}
 		else
 			LuaDLL.luaL_error(L, "invalid arguments to method: PlayerActor.CreatePlayerActor");
 
@@ -747,4 +784,35 @@
 		LuaScriptMgr.PushObject(L, o);
 		return 1;
 	}
+
+	/// <summary>
+	/// How far a Lua number may lie from a whole number and still count as that whole number.
+	/// </summary>
+	const double FactoryIntSlack = 1e-6;
+
+	/// <summary>
+	/// Converts one factory argument to int. Returns false after raising a Lua error when no int can
+	/// represent the number, and the factory must then create nothing.
+	/// </summary>
+	static bool ToFactoryInt(IntPtr L, double number, int index, string method, out int value)
+	{
+		// A computed 28.999999999999996 is meant as 29, so values that close are snapped. Any other
+		// fraction is dropped toward zero.
+		double whole = Math.Round(number);
+
+		if (!(Math.Abs(number - whole) <= FactoryIntSlack))
+			whole = Math.Truncate(number);
+
+		// The range is tested before the cast, whose result is undefined outside it. NaN fails both
+		// comparisons and so needs no test of its own.
+		if (whole >= int.MinValue && whole <= int.MaxValue)
+		{
+			value = (int)whole;
+			return true;
+		}
+
+		value = 0;
+		LuaDLL.luaL_error(L, "invalid argument " + index + " to method: " + method + ", number does not fit in int");
+		return false;
+	}
 }
